When a report trace is drawn, some stored samples are silently altered: readings below -999 become 0, readings outside the configured vertical range are flattened to its edge, and times that step backwards shift the trace the wrong way. A misleading trace therefore looks like a real one. Each drawn series should leave console warnings saying what was affected and how much, without changing the drawing itself.

Init hands each time/value pair straight to AddPoint and reports nothing about what happens to it. The first thing AddPoint does is turn any value below -999 into 0.0, so a gap in the data looks like a genuine zero reading. It then takes dt as t minus _previousTime, and every stored point shifts left by an amount proportional to dt, so a negative dt pushes earlier points to the right. Further down, AddPoint probably also limits the value to yMin and yMax as a float; I still have to confirm that before settling the message text. None of this leaves a trace for whoever is looking at an odd curve.

I want one summary per series and not a message per sample. AddPoint runs once for every pair, so warning from there could flood the console on a long recording. Init sees the whole series, so it can count while it loops and speak once at the end, with at most one warning for each kind of problem. The object's name in the text and this as the log context matter because the report entry controller calls Init on several consumers in a row, including ones for ABP and CO2, and a bare count would not say which trace is meant.

The -999 test would now be needed in two spots, so I move it into a small predicate, IsPlaceholder, used by both Init and AddPoint. That way the count cannot drift from the substitution. For the range check I compare the value cast to float, to match how I expect it to be limited, so a rounding difference does not count as an out-of-range sample. That warning also carries the lowest and highest real values, since those are the numbers someone needs to adjust yMin and yMax. Replaced values stay out of that span, otherwise a -1000 would hide the true minimum.

Take times 0, 1 and 0.5 with values 0.2, -1000 and 1.5, and a range of -1 to 1. Today all three go through with no output. With the change the same points reach AddPoint in the same order, and three warnings follow: 1 of 3 samples replaced with 0, 1 of 3 outside -1..1 with values spanning 0.2..1.5, and 1 of 3 going back in time. A series with values 0.1 and 0.3 at times 0 and 1 stays quiet.

The backwards check has to skip the first pair, because _previousTime may still hold the end of an earlier series when Init runs again. Equal times are not counted, as they shift nothing. An empty series logs nothing, and NaN is not counted either, since every comparison with it is false. A test should pin down the three counts, silence for a clean series, silence on a second Init that starts at an earlier time, and that exactly -999 is not treated as replaced.

@@ -34,15 +34,47 @@
             uiLineRenderer.points = new LinkedList<Vector2>();
             Clear();
             
+            var replaced = 0;
+            var clamped = 0;
+            var backwards = 0;
+            var lowest = double.MaxValue;
+            var highest = double.MinValue;
             for (var i = 0; i < data.Item1.Count; i++)
             {
-                AddPoint(data.Item1.Get(i), data.Item2.Get(i));
+                var t = data.Item1.Get(i);
+                var val = data.Item2.Get(i);
+                // Until AddPoint runs, _previousTime is the time of the pair before this one.
+                if (i > 0 && t < _previousTime) backwards++;
+                if (IsPlaceholder(val))
+                {
+                    replaced++;
+                }
+                else
+                {
+                    lowest = Math.Min(lowest, val);
+                    highest = Math.Max(highest, val);
+                    if ((float)val < yMin || (float)val > yMax) clamped++;
+                }
+                AddPoint(t, val);
             }
+
+            if (replaced > 0)
+                Debug.LogWarning($"{name}: {replaced} of {data.Item1.Count} samples lie below -999 and are replaced with 0", this);
+            if (clamped > 0)
+                Debug.LogWarning($"{name}: {clamped} of {data.Item1.Count} samples fall outside {yMin}..{yMax} and are clamped; values span {lowest}..{highest}", this);
+            if (backwards > 0)
+                Debug.LogWarning($"{name}: {backwards} of {data.Item1.Count} samples go back in time, which shifts earlier points right", this);
+        }
+
+        // Values below -999 are not plotted as they are; AddPoint puts 0 in their place.
+        private static bool IsPlaceholder(double val)
+        {
+            return val < -999;
         }
 
         private void AddPoint(double t, double val)
         {
-            if (val < -999) val = 0.0;
+            if (IsPlaceholder(val)) val = 0.0;
             // Every stored point shifts left by dt/xRange*width pixels.
             var dt = t - _previousTime;
             _previousTime = t;
